The Name, Modified and Profile setters of the archived project row each carry their own copy of the same steps: compare the incoming text with the stored one, store it if it differs, and announce the change under the column name. The three copies have to be kept alike by hand, and a slip in one, such as announcing the wrong column, is easy to miss. We want that rule stated once for all three columns. Nothing may change for callers: same properties, same comparison, same notifications with the same column names, in the same order.

The setters of Name, Modified and Profile are the same block written three times. Each tests whether value differs from its backing field, and only then assigns the field and calls OnChange with its column constant. The only things that vary are the field, which appears twice per setter, and the constant, which appears once. Everything else is repetition that a reader has to compare line by line to be sure there is no hidden difference.

The weakness is one of upkeep, not of behaviour. All three setters are correct today. But the rule that a column announces itself only on a real change, and only after the new text is stored, is not written down in full anywhere: the file header says that setters raise OnChange when the value changes, but the order has to be inferred from three matching blocks. Someone who adjusts one of them, or copies one for another column, can compare against one field and assign another, or pass the wrong constant, and it still compiles because every field involved is a string.

I put the rule into one private method, SetColumnText, which takes the backing field by ref, the incoming value and the column name. Each setter then shrinks to a single line in the same form as the getter above it, naming its field once and its constant once. The field has to go in by ref because the method both reads the old text and writes the new one, and a C# property cannot be passed that way, so the backing fields are the natural arguments.

I considered a method that returns a bool and leaves the OnChange call in each setter, but that keeps an if block in all three places and removes only half of the repetition. Moving the helper up to the base class might serve other rows too, but that reaches beyond this class and would first need a check of how those rows behave. A generic version also buys nothing here: all three columns are strings, and the plain string operator is exactly the comparison I want to keep.

Take a row whose Name is "Alpha" and assign "Beta". At present the test against _name is true, _name becomes "Beta" and OnChange receives "Name", the value of COL_NAME. With the helper, field refers to _name, the same test is true, the same store happens and OnChange receives the same "Name". If "Beta" is then assigned again, the test is false both before and after the change, so nothing is stored and nothing is announced.

Modified deserves its own look because it is text that stands for a time. If it holds "2020-01-05" and receives "2020-1-5", the strings differ, so the setter stores the new text and calls OnChange with "Modified", even though a person would read the same day. That is today's behaviour and it stays, since the helper compares strings as well. The comment that explains this remains true, so I keep it directly above the Modified setter, where the question arises.

Order and null need the same care. The field is written before OnChange runs, so a handler that reads the property back gets the new text; I keep that order and say so in the helper's comment, because it is now the one place where it could be broken. Null is handled by the string operators just as before: null against null is no change, and null against "Alpha" is one. The property names, their types and the attributes on them are untouched. The presenter that builds a row from an item's name, its converted modification time and its profile code keeps using the same three constructor arguments.

A test should pin down, for each of the three properties, that assigning a different text stores it and announces exactly that property's column once, and that assigning an equal text announces nothing. The column name is the part worth checking most closely, because a mismatched field and constant is a mistake the shorter setters still allow. A further case could read the property from within the notification and expect the new text. How a test observes OnChange depends on the base class, probably through an event or an override, and that still has to be checked.

@@ -37,43 +37,22 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (value != _name)
-                {
-                    _name = value;
-                    OnChange(COL_NAME);
-                }
-            }
+            set { SetColumnText(ref _name, value, COL_NAME); }
         }
 
         [DataMember,CanBeNull]
         public string Modified
         {
             get { return _modified; }
-            set
-            {
-                // Modified is kept as text, so change detection compares strings, not times.
-                if (value != _modified)
-                {
-                    _modified = value;
-                    OnChange(COL_MODIFIED);
-                }
-            }
+            // Modified is kept as text, so change detection compares strings, not times.
+            set { SetColumnText(ref _modified, value, COL_MODIFIED); }
         }
 
         [DataMember,CanBeNull]
         public string Profile
         {
             get { return _profile; }
-            set
-            {
-                if (value != _profile)
-                {
-                    _profile = value;
-                    OnChange(COL_PROFILE);
-                }
-            }
+            set { SetColumnText(ref _profile, value, COL_PROFILE); }
         }
     
         #endregion Properties
@@ -105,6 +84,23 @@
         }
         #endregion
 
+        #region Change detection
+
+        /// <summary>
+        /// Stores a differing text in the column's backing field and raises OnChange with the
+        /// column name. The field is written first, so a handler reads the new text.
+        /// </summary>
+        private void SetColumnText(ref string field, string value, string columnName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnChange(columnName);
+            }
+        }
+
+        #endregion
+
         #region Columns
 
         public const string COL_NAME = "Name";
